When a participant holds the same item in more than one bundle, distribution in phases 2 and 4 only treats the first of them specially. Phase 2 should draw on other compatible foods only, so no bundle of the item itself may be used, even if more is then left undistributed. Phase 4 should use all of the item's bundles before any other food, otherwise keeping preference order.

Both phases look up the item's own bundle with Find, which returns a single match. Phase 2 then removes that one bundle, and Phase 4 removes it and inserts it at position 0. Nothing deals with a second bundle whose ItemForBundle equals the item. The messages promise more than that: Phase 2 announces "Only compatible foods" and Phase 4 says "item takes precedence". With two bundles of the item, neither message is true.

Take a participant whose bundles in preference order are Y, X1, Z, X2, where X1 and X2 both hold the item being distributed. In Phase 2 the present lines leave Y, Z, X2, so the item can still be taken from X2 although the phase is meant to spare it. In Phase 4 they give X1, Y, Z, X2, so Y and Z come up before the item's second bundle. What I want is Y, Z for Phase 2 and X1, X2, Y, Z for Phase 4.

For Phase 2, keeping only the bundles whose item differs says exactly what the phase means, and it needs no separate case for finding nothing. For Phase 4 I build the list of other bundles first and then insert each matching bundle at a rising position starting from 0. Inserting them all at 0 would reverse X1 and X2, and the preference order among them should survive. I also considered looping over the matches with Remove followed by Insert, but Remove goes by equality, and if two bundles ever compare equal it could take out one already moved to the front and lose a bundle. Starting from a list that holds no matches avoids that question.

With a single matching bundle the results are what they are today: it is dropped in Phase 2 and comes first in Phase 4. With no match, both phases keep all bundles in their order, assuming FindAll walks the list in sequence as usual. If every bundle holds the item, Phase 2 ends up with an empty list, which is right, since there is no other food to draw from. One difference is that every bundle's ItemForBundle is now compared, whereas Find stops at the first match. A bundle without an item would therefore fail even when it sits after the match; bundles probably always carry one, but that is worth checking.

The signature stays as it is, and the rounding code that stores the returned amount in diff still compiles. It can see a larger remainder from Phase 2 when the item sits in several bundles, because quantity that used to come from the second bundle is no longer taken there. That is the intended difference. Tests should pin down the Y, X1, Z, X2 case for both phases: in Phase 2 the quantities of X1 and X2 stay untouched, and in Phase 4 X2 is drawn on before Y. A single-bundle case should confirm that the ordinary situation is unaffected.

@@ -40,13 +40,9 @@
                     break;
                 case DistributionPhases.Phase2:
                     {
-                        // Phase 2 drops the bundle for this item, so only other compatible foods
-                        // are drawn from. Only the first matching bundle is removed.
-                        var bundleForCurrentItem = bundlesForParticipant.Find(bundle => bundle.ItemForBundle.Equals(item));
-                        if (bundleForCurrentItem != null)
-                        {
-                            bundlesForParticipant.Remove(bundleForCurrentItem);
-                        }
+                        // Phase 2 drops every bundle for this item, so only other compatible foods
+                        // are drawn from. The same item can sit in more than one bundle.
+                        bundlesForParticipant = new ClientList<FoodBundle>(bundlesForParticipant.FindAll(bundle => !bundle.ItemForBundle.Equals(item)));
                         message = ": Only compatible foods";
 
                     }
@@ -59,12 +55,16 @@
                     break;
                 case DistributionPhases.Phase4:
                     {
-                        //Same as above except put the item to the front
-                        var bundleForCurrentItem = bundlesForParticipant.Find(bundle => bundle.ItemForBundle.Equals(item));
-                        if (bundleForCurrentItem != null)
+                        //Same as above except put every bundle for the item to the front. The order by
+                        //preference is kept among the item's bundles and among the others.
+                        var bundlesForCurrentItem = bundlesForParticipant.FindAll(bundle => bundle.ItemForBundle.Equals(item));
+                        bundlesForParticipant = new ClientList<FoodBundle>(bundlesForParticipant.FindAll(bundle => !bundle.ItemForBundle.Equals(item)));
+
+                        var insertPosition = 0;
+                        foreach (var itemBundle in bundlesForCurrentItem)
                         {
-                            bundlesForParticipant.Remove(bundleForCurrentItem);
-                            bundlesForParticipant.Insert(0, bundleForCurrentItem);
+                            bundlesForParticipant.Insert(insertPosition, itemBundle);
+                            insertPosition++;
                         }
                         message = ": This item and compatible foods, item takes precedence";
                     }
